Applying a filter leaves a frame of unprocessed pixels around the result. With a 3x3 kernel the outermost rows and columns are never written and come back transparent, and an image only one or two pixels wide or high comes back completely empty. Callers who want a full-size result need a way to ask for the border to be filtered too, with the nearest pixel of the image standing in wherever the kernel reaches past it. Fully transparent samples should still cause a pixel to be skipped. Existing calls must keep giving exactly the result they give today.

The gap comes from the loop bounds in ApplyFilter. The x loop starts at -halfKernelX and ends at Width minus the upper bound of the kernel's horizontal dimension, and the y loop does the same vertically. For a 3x3 kernel that means starting at 1 and stopping one short of the last column, so the outermost pixels are never visited. The comment above the bounds says as much: border pixels are never written and keep whatever the clone holds.

That restriction exists for a good reason. Each sample is read at x + j + halfKernelX and y + i + halfKernelY, and nothing checks those coordinates before they go to GetPixelComponents. Starting at column 0 with a 3x3 kernel would ask for column -1. In a flat pixel buffer that probably lands on the end of the previous row, or in front of the buffer altogether on the first row. So simply widening the loops is not enough; the sampling has to cope with positions outside the image as well.

For small images the effect is harsher than a thin frame. On a 2x2 image with a 3x3 kernel, maxX is 2 - 2 = 0 while x starts at 1, so the loop body never runs and nothing is filtered at all. Visiting every pixel solves this case too, because the range becomes 0 to 1 in both directions.

I want this to be a choice made per call. Some callers probably rely on the present frame, for instance by cropping it or drawing the result over the source image, and changing their pixels silently would be wrong. So the two-argument ApplyFilter stays, and passes false for a new includeEdges argument on a three-argument overload that holds the body. An optional parameter would also do, but two separate methods let each summary state plainly what happens at the border.

For samples beyond the image, I use the nearest pixel inside it. One alternative is to drop those samples and divide by the weight of the ones that remain, but the code divides by a single filter.Weight, and a kernel whose entries cancel out could leave a partial sum of zero. Copying the border unfiltered from the source is simpler still, yet it leaves a visible rim around a blur. Repeating the edge pixel keeps every kernel entry in use, so Weight and Offset keep their meaning.

A 3x3 image shows the difference. Say every pixel is opaque, each row has red values 90, 120 and 150, and the kernel is all ones with a weight of 9 and an offset of 0. Under the present bounds maxX and maxY are both 1, so only the centre pixel is computed: three rows of 360 make 1080, and dividing by 9 gives 120. The other eight pixels stay transparent.

With includeEdges set, the centre still gives 120. For the pixel at (0, 0), the sampled columns -1, 0 and 1 become 0, 0 and 1, so each row contributes 90 + 90 + 120 = 300; rows are clamped in the same manner, and 900 / 9 gives 100. On the right-hand side each row contributes 120 + 150 + 150 = 420, which gives 140. The result keeps the gradient right up to the edge instead of falling off to nothing.

The clamp can reuse minX, maxX, minY and maxY, because in this mode they are exactly the first and last valid coordinates. That avoids asking for Width and Height again for every sample. It has to stay behind the includeEdges check, though: in the default mode those variables describe the narrower interior range, and clamping to it would distort samples that legitimately read the border.

Larger kernels deserve a glance. With a 5x5 kernel on an image 10 pixels wide, halfKernelX is -2 and maxX is 10 - 4 = 6, so the default covers columns 2 to 6 and leaves column 7 out even though the kernel would fit there. I leave that alone, since existing results must not move; the new mode visits all ten columns anyway. Transparency is a separate matter: a fully transparent sample still makes the pixel be skipped, so a transparent image does not gain an opaque rim, and the new summary says so.

Tests should pin down the 3x3 example in both modes, with the eight outer pixels transparent by default and the corner at 100 when edges are included. An opaque 1x1 or 2x2 image should come back fully written in the new mode and empty in the default one. A 5x5 kernel is worth covering, because it reaches two pixels past the edge, and so is a non-square kernel, which would expose any mix-up between the horizontal and vertical limits.

@@ -116,13 +116,29 @@
     }
 
     /// <summary>
-    /// Applies the specified filter.
+    /// Applies the specified filter. Pixels too close to the border for the kernel are left
+    /// transparent.
     /// </summary>
     /// <param name="filter">The filter to apply.</param>
     /// <param name="keepLocked">if set to <c>true</c> the returned bitmap is left locked.</param>
     public KernelBitmap ApplyFilter(Filter filter, bool keepLocked)
     {
+      return this.ApplyFilter(filter, keepLocked, false);
+    }
+
+    /// <summary>
+    /// Applies the specified filter, optionally including the pixels along the border of the image.
+    /// A pixel with a fully transparent sample under the kernel is skipped in either case.
+    /// </summary>
+    /// <param name="filter">The filter to apply.</param>
+    /// <param name="keepLocked">if set to <c>true</c> the returned bitmap is left locked.</param>
+    /// <param name="includeEdges">if set to <c>true</c> border pixels are filtered as well, using the
+    /// nearest pixel of the image wherever the kernel reaches past it.</param>
+    public KernelBitmap ApplyFilter(Filter filter, bool keepLocked, bool includeEdges)
+    {
       KernelBitmap bitmap;
+      int minX;
+      int minY;
       int halfKernelX;
       int halfKernelY;
       int maxX;
@@ -148,18 +164,32 @@
       halfKernelX = -(filter.Kernel.GetUpperBound(1) / 2);
       halfKernelY = -(filter.Kernel.GetUpperBound(0) / 2);
 
-      // For a 3x3 kernel on a 10-pixel-wide image maxX is 8, and with x starting at 1 the loop
-      // covers columns 1 to 8, keeping every sample inside the buffer. Border pixels are never
-      // written and keep whatever the clone holds.
-      maxX = this.Width - filter.Kernel.GetUpperBound(1);
-      maxY = this.Height - filter.Kernel.GetUpperBound(0);
+      if (includeEdges)
+      {
+        // Every pixel is visited, so the kernel can reach past the image. Those samples are
+        // clamped to these same limits before they are read.
+        minX = 0;
+        minY = 0;
+        maxX = this.Width - 1;
+        maxY = this.Height - 1;
+      }
+      else
+      {
+        // For a 3x3 kernel on a 10-pixel-wide image maxX is 8, and with x starting at 1 the loop
+        // covers columns 1 to 8, keeping every sample inside the buffer. Border pixels are never
+        // written and keep whatever the clone holds.
+        minX = -halfKernelX;
+        minY = -halfKernelY;
+        maxX = this.Width - filter.Kernel.GetUpperBound(1);
+        maxY = this.Height - filter.Kernel.GetUpperBound(0);
+      }
 
       uboundKernelY = filter.Kernel.GetUpperBound(0);
       uboundKernelX = filter.Kernel.GetUpperBound(1);
 
-      for (int x = -halfKernelX; x <= maxX; x++)
-      {
-        for (int y = -halfKernelY; y <= maxY; y++)
+      for (int x = minX; x <= maxX; x++)
+      {
+        for (int y = minY; y <= maxY; y++)
         {
           bool skipPixel = false;
 
@@ -182,6 +212,14 @@
               dx = x + j + halfKernelX;
               dy = y + i + halfKernelY;
 
+              // Only valid when edges are included, as otherwise the limits describe the interior
+              // and the border pixels must still be sampled.
+              if (includeEdges)
+              {
+                dx = Math.Max(minX, Math.Min(dx, maxX));
+                dy = Math.Max(minY, Math.Min(dy, maxY));
+              }
+
               this.GetPixelComponents(dx, dy, out pixelRed, out pixelGreen, out pixelBlue, out pixelAlpha);
 
               // A fully transparent sample anywhere under the kernel abandons the whole
